The settings tab for S3 buckets handles connection checks poorly. Reconnecting freezes the window until the check ends, and a check that breaks unexpectedly leaves a bucket looking healthy. After a reload, the selection no longer matches the buckets on screen, yet the remove button stays.

Checks should never block the window, and any failure, including a failed reconnect, should mark the bucket. A reload should keep the same bucket selected and drop the old list's checks. Remove should show only with a selection. Reconnect should need a selected bucket that isn't already being checked. The view should be able to tell when checks are running.

The tab replaces its whole bucket list after every change: GetS3Buckets deserializes fresh LocalS3BucketViewModel objects, assigns them to CloudLocations and starts a check for each. Two things go wrong around that. The checks have no owner, so nothing knows which are running or which list they belong to, and the selection is left pointing at an object from the previous list.

The freeze comes from ConnectBucket. It is marked async but contains no await, so CheckConnection runs on whichever thread calls it. The load path wraps it in Task.Run and escapes the problem; ReconnectLocation awaits it directly from a command handler, so the UI thread sits in the network call. Against an address that doesn't answer, the window is dead for as long as the client takes to give up.

The silent failure comes from the load path. Each task hides the marker first and shows it again only if the status is not OK. If reading the credentials or building the client throws, the assignment that shows the marker is never reached, and the exception stays in a discarded task. For such a bucket ConnectionError ends as Collapsed, exactly what a healthy bucket shows. In ReconnectLocation the same exception escapes an async void method, which is worse.

The selection problem is easiest to see with a list of A and B where B is selected and then edited. After the reload the list holds A2 and B2. If the view pushes null into SelectedBucket when its items change, as a bound selector probably does, the setter makes the remove button Visible even though nothing is selected, and RemoveLocation then fails on _selectedBucket.Id. If the view doesn't push null, _selectedBucket is still the old B.

That second case is the nastier one. Reconnect on the old B collapses the marker on an object no longer in the list, so B2 on screen keeps its marker after a successful check. Removal looks for the old B among A2 and B2, probably takes nothing out, and still removes the credentials stored under that Id. With the selection carried over by Id, _selectedBucket becomes B2 and both commands act on the bucket the user is looking at.

So I remember the selected bucket before assigning the new list and look up the entry with the same Id afterwards. Reading it before the assignment matters, because the view may clear it during the assignment. When there was no selection I leave the property alone rather than force null into it. If the Id is gone from the new list, Find returns null and the selection clears, which is the right result.

The setter also has to change, since it treats null like any other new value. Deriving ShowRemoveButton from whether a bucket is selected makes the rule hold for every path, the view's own clearing included. RemoveLocation then no longer needs to collapse the button after clearing the selection, and the comment explaining that ordering has to be mended too. The Id is still read before the clear, which remains necessary.

For the checks I want a single routine, CheckBucket, shared by loading and reconnecting. It awaits Task.Run around the blocking call and sets ConnectionError from the result when it resumes. The tab is probably constructed on the UI thread, so the continuation lands there and the bookkeeping needs no lock; that assumption is worth confirming where the views create their view models. ConnectBucket becomes an ordinary method returning bool, with any exception counted as not connected. I don't invent another ConnectionStatus value, because OK is the only one this class tests for.

Ownership is a CancellationTokenSource per loaded list. CheckConnection is called without a token, so a call already in progress can't be interrupted, and I don't want to pretend otherwise. What cancelling does give is that checks still queued for the old list never start, and results arriving late are dropped without touching the state kept for the new list. A bare counter of running checks would be smaller, but old checks would keep it above zero after a reload and the tab would claim to be busy on behalf of buckets it no longer shows.

GetS3Buckets stays async void on purpose. Making it synchronous would send a deserialization exception straight into the constructor, where today it goes through the async void path. Awaiting Task.WhenAll over the checks gives the method a genuine await, and its callers still carry on before any result arrives. It also replaces a Parallel.ForEach that only queued work onto the pool anyway. I collapse the markers before handing the list over, so the view never draws a marker that came in with the deserialized data.

Reconnect deliberately does not collapse the marker up front. Today it stays until success, and hiding it during a slow check would suggest the problem is solved. What changes is the failing case: a bucket that was Collapsed and now returns anything but OK stays Collapsed under the present code and becomes Visible under the new. A bucket already marked looks the same after another failure. Passing the bucket as an argument also means that selecting something else mid-check can't redirect the result, which becomes possible once the window stays responsive.

With the window live, a user could press Reconnect repeatedly. The command therefore gets a CanExecute that requires a selected bucket not currently being checked, and it is re-evaluated whenever the selection or the set of running checks changes. IsCheckingConnections exposes the same state for the whole list so that a view can bind a progress hint to it. Views that don't bind it lose nothing. One thing to check in the views is that a bucket is selected before Reconnect is pressed, though the present handler already fails without one.

AWSS3SettingsViewModel and GenericS3SettingsViewModel both derive from this class, so the constructor, the abstract members and the bindable names all stay as they are. The settings key and the serialization call in RemoveLocation are also left alone, because saved bucket lists depend on them.

Tests should pin down four behaviours: a check that throws ends with ConnectionError at Visible; reloading a list that still holds the selected Id yields the new instance as SelectedBucket; setting SelectedBucket to null collapses the remove button; and a check left over from a replaced list neither changes IsCheckingConnections nor re-enables Reconnect for the new one. The static credential and client helpers make the first and last awkward to isolate, so they probably need a controllable endpoint or a manual pass with an unreachable address.

@@ -4,8 +4,10 @@
  * add-bucket dialog texts. The bucket list is kept as JSON in SettingProvider under
  * "CloudIntegration" plus the provider name, while access keys and secrets are held by
  * CredentialsHelper under each bucket's Id, so every change writes to both stores. After a change
- * the list is reloaded from settings through GetS3Buckets, which also starts new connection
- * checks.
+ * the list is reloaded from settings through GetS3Buckets, which keeps the selected bucket by Id,
+ * drops the connection checks of the replaced list and starts new ones. The checks wait on pool
+ * threads; their bookkeeping and results are handled on the thread that started them, which is
+ * the UI thread.
  */
 using BusinessLogic.Engine;
 using HedgeDialogComponent;
@@ -16,7 +18,10 @@
 using CommunityToolkit.Mvvm.Input;
 using Newtonsoft.Json;
 using FenleNex.Win.SharedDependencies.S3Controller.Client;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -41,7 +46,8 @@
             AddLocationClick = new RelayCommand(AddLocation);
             EditLocationClick = new RelayCommand(EditLocation);
             RemoveLocationClick = new RelayCommand(RemoveLocation);
-            ReconnectLocationClick = new RelayCommand(ReconnectLocation);
+            _reconnectLocationCommand = new RelayCommand(ReconnectLocation, CanReconnectLocation);
+            ReconnectLocationClick = _reconnectLocationCommand;
 
             // Without AllowProOption, which comes from the base tab, nothing is read from settings
             // and CloudLocations stays the empty list set at its field.
@@ -59,6 +65,10 @@
         public System.Windows.Input.ICommand RemoveLocationClick { get; set; }
         public System.Windows.Input.ICommand ReconnectLocationClick { get; set; }
 
+        // Kept under its own type as well, because ICommand offers no way to announce that
+        // CanReconnectLocation may have a new answer.
+        private readonly RelayCommand _reconnectLocationCommand;
+
         #endregion
 
         #region Properties
@@ -98,6 +108,26 @@
             }
         }
 
+
+        /// <summary>
+        /// True while at least one bucket of the current list waits for its connection check.
+        /// Checks left over from a replaced list do not count.
+        /// </summary>
+        private bool _isCheckingConnections;
+        public bool IsCheckingConnections
+        {
+            get { return _isCheckingConnections; }
+
+            private set
+            {
+                if (_isCheckingConnections == value)
+                {
+                    return;
+                }
+                _isCheckingConnections = value;
+                OnPropertyChanged("IsCheckingConnections");
+            }
+        }
 
         public BitmapImage ProIcon
         {
@@ -115,21 +145,23 @@
             var cloudLocations = JsonConvert.DeserializeObject<List<LocalS3BucketViewModel>>(SettingProvider.Instance.GetValue<string>("CloudIntegration" + this.IntegrationName));
             if (cloudLocations != null)
             {
+                // Read before the list is assigned, because the view may clear the selection as
+                // soon as its items change.
+                var previousSelection = _selectedBucket;
+                var listReplaced = BeginCheckRun();
+
+                // Every error marker is hidden before the view gets the list and shown again only
+                // if the bucket's check fails.
+                foreach (var bucket in cloudLocations)
+                {
+                    bucket.ConnectionError = Visibility.Collapsed;
+                }
+
                 CloudLocations = cloudLocations;
-                // The checks run on pool threads and are not awaited, so this method returns
-                // before any result arrives. Each bucket's error marker is hidden first and shown
-                // again only if the check does not return OK.
-                Parallel.ForEach(cloudLocations, async bucket =>
-                {
-                    _ = Task.Run(async () =>
-                    {
-                        bucket.ConnectionError = Visibility.Collapsed;
-                        if (await ConnectBucket(bucket) != ConnectionStatus.OK)
-                        {
-                            bucket.ConnectionError = Visibility.Visible;
-                        }
-                    });
-                });
+                RestoreSelection(previousSelection);
+
+                // Callers continue at this await, before any result arrives.
+                await Task.WhenAll(cloudLocations.Select(bucket => CheckBucket(bucket, listReplaced)));
             }
         }
 
@@ -216,6 +248,18 @@
             CredentialsHelper.SetCredentials(bucketToSave.Id, bucketToSave.AccessKey, bucketToSave.Secret, false);
         }
 
+        /// <summary>
+        /// A reload creates new bucket objects, so the selection is moved to the entry with the
+        /// same Id. It becomes null when the current list has no such entry.
+        /// </summary>
+        private void RestoreSelection(LocalS3BucketViewModel previousSelection)
+        {
+            if (previousSelection != null)
+            {
+                SelectedBucket = CloudLocations.Find(bucket => bucket.Id == previousSelection.Id);
+            }
+        }
+
         private LocalS3BucketViewModel _selectedBucket;
         public LocalS3BucketViewModel SelectedBucket
         {
@@ -230,10 +274,10 @@
                     return;
                 }
                 _selectedBucket = value;
-                // Any new value, including null, shows the remove button, so code that clears the
-                // selection has to collapse it afterwards, as RemoveLocation does.
-                ShowRemoveButton = Visibility.Visible;
+                // The remove button follows the selection, also when the view itself clears it.
+                ShowRemoveButton = _selectedBucket != null ? Visibility.Visible : Visibility.Collapsed;
                 OnPropertyChanged("SelectedBucket");
+                _reconnectLocationCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -251,9 +295,9 @@
 
         /// <summary>
         /// Order matters here. The Id for credential removal is read before SelectedBucket is
-        /// cleared, and the button is collapsed after the clear because the setter shows it. The
-        /// edited CloudLocations itself is serialized, then reloaded into a fresh list so the view
-        /// updates.
+        /// cleared, and the clear, which also collapses the button, comes before the reload so
+        /// that no selection is restored. The edited CloudLocations itself is serialized, then
+        /// reloaded into a fresh list so the view updates.
         /// </summary>
         async private void RemoveLocation()
         {
@@ -261,32 +305,94 @@
             SettingProvider.Instance.SetValue("CloudIntegration" + this.IntegrationName, JsonConvert.SerializeObject(CloudLocations));
             CredentialsHelper.RemoveCredentials(_selectedBucket.Id);
             SelectedBucket = null;
-            ShowRemoveButton = Visibility.Collapsed;
             GetS3Buckets();
             _ = Task.Run(async () => LANRINIAEngineProvider.Instance.UpdateS3Buckets());
         }
 
         /// <summary>
-        /// Clears the error marker only on success; a failed check leaves the marker as it was.
+        /// The error marker stays as it is while the check runs. The result then decides it, so a
+        /// failed check also marks a bucket that had no marker before.
         /// </summary>
         async private void ReconnectLocation()
         {
-            if (await ConnectBucket(_selectedBucket) == ConnectionStatus.OK)
-            {
-                _selectedBucket.ConnectionError = Visibility.Collapsed;
-            }
+            await CheckBucket(_selectedBucket, _checkRun.Token);
+        }
+
+        private bool CanReconnectLocation()
+        {
+            return _selectedBucket != null && !_bucketsBeingChecked.Contains(_selectedBucket);
+        }
+
+        // One source per loaded list; it is cancelled when that list is replaced.
+        private CancellationTokenSource _checkRun = new CancellationTokenSource();
+        private readonly List<LocalS3BucketViewModel> _bucketsBeingChecked = new List<LocalS3BucketViewModel>();
+
+        /// <summary>
+        /// Disowns the checks of the list about to be replaced and returns the token for those of
+        /// the new one. A check already talking to its server cannot be interrupted, but its
+        /// result is ignored; one still waiting for a pool thread never starts.
+        /// </summary>
+        private CancellationToken BeginCheckRun()
+        {
+            _checkRun.Cancel();
+            _checkRun.Dispose();
+            _checkRun = new CancellationTokenSource();
+            _bucketsBeingChecked.Clear();
+            UpdateCheckState();
+            return _checkRun.Token;
+        }
+
+        /// <summary>
+        /// Checks one bucket without blocking the caller and sets its error marker from the result.
+        /// Once listReplaced is cancelled, neither the marker nor the check state is touched,
+        /// because BeginCheckRun has already reset the state for the new list.
+        /// </summary>
+        async private Task CheckBucket(LocalS3BucketViewModel bucket, CancellationToken listReplaced)
+        {
+            _bucketsBeingChecked.Add(bucket);
+            UpdateCheckState();
+            try
+            {
+                bool isConnected = await Task.Run(() => ConnectBucket(bucket), listReplaced);
+                if (!listReplaced.IsCancellationRequested)
+                {
+                    bucket.ConnectionError = isConnected ? Visibility.Collapsed : Visibility.Visible;
+                }
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                if (!listReplaced.IsCancellationRequested)
+                {
+                    _bucketsBeingChecked.Remove(bucket);
+                    UpdateCheckState();
+                }
+            }
+        }
+
+        private void UpdateCheckState()
+        {
+            IsCheckingConnections = _bucketsBeingChecked.Count > 0;
+            _reconnectLocationCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
         /// Credentials are read from the store on every call, so a freshly edited secret is used.
-        /// The method contains no await, so the check runs on the calling thread and the task is
-        /// already complete when it is returned.
-        /// </summary>
-        async private Task<ConnectionStatus> ConnectBucket(LocalS3BucketViewModel localBucket)
-        {
-            CredentialsHelper.GetCredentials(localBucket.Id, out string accessKey, out string secret);
-            var connectionStatus = S3ClientProvider.GetS3Client(localBucket.Address, localBucket.Location, accessKey, secret, localBucket.UsePathStyle, localBucket.Region).CheckConnection();
-            return connectionStatus;
+        /// The call blocks until the server answers, so CheckBucket runs it on a pool thread. An
+        /// exception counts as a failed connection, so that the bucket gets its error marker.
+        /// </summary>
+        private bool ConnectBucket(LocalS3BucketViewModel localBucket)
+        {
+            try
+            {
+                CredentialsHelper.GetCredentials(localBucket.Id, out string accessKey, out string secret);
+                var connectionStatus = S3ClientProvider.GetS3Client(localBucket.Address, localBucket.Location, accessKey, secret, localBucket.UsePathStyle, localBucket.Region).CheckConnection();
+                return connectionStatus == ConnectionStatus.OK;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #endregion
